When a gateway file is written, any CAN channel whose name has no matching channel, input or scaling in the definition is quietly left out of the Channels, Inputs and Scalings sections. Its message still lists it, so the output file refers to a channel it never defines, and nothing tells the user. Validation already reports duplicate IDs, empty messages and overlapping bits. It should also be able, when asked, to flag each such channel, say which parts are missing, and count it in the returned error total. Plain validation should keep giving exactly the results it gives today.

The gateway writer builds a fresh definition from the template and walks the message tree in BuildSections. For every CanChannelItem it looks up a ChannelItem in Channels, an InputItem in Inputs and a scaling through GetScaling, all by the CAN channel's name. It copies the three only when all of them are found. The message itself is always added to the new CanMessages, children included. So a CAN channel with an incomplete definition is still written under its message while its channel, input and scaling lines are simply absent, and no error is raised.

Validate is the natural place to surface this, since it already attaches messages to item Errors and returns a count. Today it counts duplicate IDs and empty messages and runs CheckOverlapItems on each non-empty message, and it knows nothing about the definition sections. Callers that check Validate() against fixed numbers, such as the case where a file with no messages gives 0, must see the same result. For that reason the definition check is opt-in. A new Validate(bool checkDefinitions) does the work, and the parameterless Validate forwards false, so existing calls compile and count exactly as before.

To keep the writer and the check from drifting apart, I pull the three-way lookup out of BuildSections into a private FindDefinition. It returns the channel, input and scaling through out parameters and reports whether all three exist. BuildSections then copies when FindDefinition is true. The old guard required Channels, Inputs and Scalings to be non-null before looking anything up. The helper gets the same effect by yielding null for an absent Channels or Inputs section, and GetScaling already returns null when Scalings is absent. The copying behaviour does not change, and the validator uses exactly the rule the writer uses.

I considered putting the check inside CheckOverlap, which already loops over siblings. But that method is static and works on bit maps only, while this check needs the file's own sections. So I add an instance method, CheckDefinitions, that walks a message's subtree recursively the way CheckOverlapItems does. For each CanChannelItem that fails FindDefinition it adds one error that names the missing parts, and it returns the number of channels it flagged. Validate calls it in the same else branch as CheckOverlapItems and adds the result to its count. Empty messages therefore still get no definition error, and there is nothing under them to check anyway.

Take a message with unique ID 0x100 holding one CAN channel "B". Channels has a ChannelItem "B" and Inputs has an InputItem "B", but Scalings has no scaling for B, and the bit maps do not overlap. Today Validate() returns 0, and Write produces a message listing B with no channel, input or scaling for it. Under the new code Validate() still returns 0. Validate(true) returns 1, and B's Errors gain "No scaling definition, channel is left out of the gateway file". If Channels held no "B" either, the text would read "No channel, scaling definition, …".

Edge cases follow from the shared lookup. Names match ignoring case, like the indexer and GetScaling, so "b" in Channels counts as a definition for "B". A file without Channels or Inputs flags every CAN channel, and that is correct, because Write would copy none of them. Channels nested under multiplex entries are reached through the recursion. A name used by two CAN channels is checked, and flagged, at each occurrence. Like the other checks, the new errors are appended without clearing earlier ones.

Two doc comments need mending. The one on Validate says the return value counts duplicate-ID and empty-message errors only, which is false once checkDefinitions is set, so it now states the extra term. The summary above the new overload explains the option. The BuildSections comment about copying only when all three exist stays accurate.

A test should take a gateway file with one message and one CAN channel lacking its scaling. It should show that Validate() returns 0, that Validate(true) returns 1 with the expected error text on the channel, and that a fully defined channel adds nothing. A further case with the channel nested under a multiplex entry would pin down the recursion.

@@ -660,23 +660,27 @@
                     // target as well.
                     gwFile.CanMessages.Add(item);
                 }
-                if (item is CanChannelItem && Channels != null  && Inputs != null && Scalings != null)
-                {
-                    gwChannel = Channels[item.Name] as ChannelItem;
-                    gwInput = Inputs[item.Name] as InputItem;
-                    gwScaling = GetScaling(item.Name);
-                    if (gwChannel != null && gwInput != null && gwScaling != null)
-                    {
-                        gwFile.Channels.Add(gwChannel);
-                        gwFile.Inputs.Add(gwInput);
-                        gwFile.Scalings.Add(gwScaling);
-                    }
+                if (item is CanChannelItem && FindDefinition(item.Name, out gwChannel, out gwInput, out gwScaling))
+                {
+                    gwFile.Channels.Add(gwChannel);
+                    gwFile.Inputs.Add(gwInput);
+                    gwFile.Scalings.Add(gwScaling);
                 }
                 // Recursing into child lists is what reaches channels nested under messages and
                 // multiplex entries.
                 if (item.Items != null)
                     BuildSections(item.Items, gwFile);
             }
+        }
+        // look up the channel, input and scaling a CAN channel name refers to
+        private bool FindDefinition(String name, out ChannelItem channel, out InputItem input, out ScalingItem scaling)
+        {
+            // All three are matched ignoring case; an absent section yields null for its part.
+            // True only when every part exists, which is when the gateway output copies them.
+            channel = Channels == null ? null : Channels[name] as ChannelItem;
+            input = Inputs == null ? null : Inputs[name] as InputItem;
+            scaling = GetScaling(name);
+            return channel != null && input != null && scaling != null;
         }
         // sort all the messages and channels in storage location order
         public static void RecursiveSort(SectionList items)
@@ -942,6 +946,32 @@
                     CheckOverlapItems(item.Items);
             }
         }
+        // reports CAN channels that have no complete definition to copy into the gateway output
+        int CheckDefinitions(SectionList items)
+        {
+            // Walks the tree below a message and adds one error to each CAN channel lacking the
+            // channel, input or scaling of its name, naming what is missing; returns how many
+            // channels were flagged.
+            int missing = 0;
+            ChannelItem channel;
+            InputItem input;
+            ScalingItem scaling;
+            foreach (BaseItem item in items)
+            {
+                if (item is CanChannelItem && !FindDefinition(item.Name, out channel, out input, out scaling))
+                {
+                    List<String> absent = new List<String>();
+                    if (channel == null) absent.Add("channel");
+                    if (input == null) absent.Add("input");
+                    if (scaling == null) absent.Add("scaling");
+                    item.Errors.Add(String.Format("No {0} definition, channel is left out of the gateway file", String.Join(", ", absent.ToArray())));
+                    missing++;
+                }
+                if (item.Items != null)
+                    missing += CheckDefinitions(item.Items);
+            }
+            return missing;
+        }
         // Returns the number of entries we have with exactly this ID
         public int MessageCount(UInt32 ID)
         {
@@ -989,9 +1019,20 @@
         // ensures that only one message uses a given ID and initiates a check for overlapping CanChannelItems
         public int Validate()
         {
-            // The return value counts duplicate-ID and empty-message errors only; overlap findings
-            // are recorded in item Errors but not counted. Two messages sharing an ID add 2, one
-            // per message. This method appends to the Errors lists without clearing them.
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// As Validate(), and when checkDefinitions is set also reports each CAN channel that Write
+        /// would leave out because its channel, input or scaling is missing.
+        /// </summary>
+        public int Validate(bool checkDefinitions)
+        {
+            // The return value counts duplicate-ID and empty-message errors, plus, when
+            // checkDefinitions is set, one per CAN channel lacking its channel, input or scaling;
+            // overlap findings are recorded in item Errors but not counted. Two messages sharing an
+            // ID add 2, one per message. This method appends to the Errors lists without clearing
+            // them.
             int Errors = 0;
 
             if (CanMessages == null || CanMessages.Count == 0)
@@ -1016,6 +1057,8 @@
                     else
                     {
                         CheckOverlapItems(msg.Items);
+                        if (checkDefinitions)
+                            Errors += CheckDefinitions(msg.Items);
                     }
                 }
             }
